The connection contract forces every user of it to take everything at once. A screen that only shows driver install progress must receive an object that can also reinstall drivers or clean up settings, and a stand-in for it must supply members it never needs. The report of the phone's ADB state also sits after the control methods, away from the other user-facing events. Let code depend only on the part it needs: business notices, step progress, device reachability or control. The full contract must still offer every member, and classes implementing it with ordinary public members must compile unchanged; explicit implementations may need requalifying.

IAndroidConnecttion declares one flat body that serves very different readers. It starts with events that the upper code must handle for its own business, moves on to events around the start and finish of each step, then to a warning that no USB device was found, and then to methods that the connection manager calls. Comment banners are the only thing separating these groups, and the compiler knows nothing about banners.

The cost falls on whoever needs one group. A progress view wants BeginInstallingUsbDriver and its siblings, yet its constructor has to ask for an IAndroidConnecttion, and that same reference carries Clean. Nothing in the type tells a reader that the view has no business calling it. A small stand-in for the connection, written to exercise only that view, has to supply all the rest as well.

The banners have also stopped matching the content. The text over the events calls them methods, and AdbDeviceStatus comes after Clean, below the control methods, although it is an event that reports the phone's state to a listener. Someone looking for events about device trouble finds UsbDeviceNotFound in its own section and can easily miss the other one.

So I make the groups real types. IAndroidConnectionNotice holds the business events, IAndroidConnectionProgress the Begin and End events, IAndroidConnectionDeviceCheck the two events about whether the phone can be reached, and IAndroidConnectionControl the methods. IAndroidConnecttion inherits all four and declares nothing itself. Its name, odd spelling included, stays, because other code most likely refers to it.

I place AdbDeviceStatus next to UsbDeviceNotFound rather than next to StateChanged. StateChanged describes the connection process as a whole, while these two answer a narrower question: is the phone there over USB, and does ADB accept it. The existing description of AdbDeviceStatus already contrasts it with the USB plug-in notice and mentions UNAUTHORIZED and OFFLINE, so the two read well together. That description moves with the event word for word.

I consider keeping the flat interface and offering the narrow views through wrapper classes. That leaves the big type untouched, but every wrapper has to forward event subscriptions, and the sender a handler receives could then differ from the object it subscribed to. Inheritance gives the narrow views on the very same object with no runtime code at all. Declaring the members twice, in the narrow interfaces and again in the wide one, is worse still, since each pair would be distinct slots with hiding warnings.

For ordinary callers nothing changes. Take a field of type IAndroidConnecttion and the statement connection.StateChanged += OnStateChanged. Today the event is found on the interface itself; afterwards it is found on IAndroidConnectionNotice through inheritance, with the same argument type AndroidConnectionStateArgs. A call to connection.Clean() resolves in the same way through IAndroidConnectionControl. No member name appears in more than one of the four, so no lookup becomes ambiguous.

Now take a method that wants only device reachability. At present its parameter has to be IAndroidConnecttion, and a stand-in passed to it must implement Clean and NotifyUserSureUsbDebugOpen along with everything else. With the new types the parameter can be IAndroidConnectionDeviceCheck, and the stand-in supplies exactly two events, UsbDeviceNotFound and AdbDeviceStatus. A real connection object can still be passed directly, because the full interface converts implicitly to each of its parts.

The implementing class deserves care. If it implements the members as ordinary public ones, which is probably the case, it compiles without any change, since a public Clean satisfies the interface wherever the declaration lives. An explicit implementation written as void IAndroidConnecttion.Clean() does not, because the qualifier must name the interface that declares the member; it would have to become IAndroidConnectionControl.Clean. That still has to be checked across the solution before this goes in.

Two quieter effects follow from moving declarations. Reflection on the interface type differs: typeof(IAndroidConnecttion).GetEvent("StateChanged") returns the event today and null afterwards, since reflection on an interface does not list inherited members. Also, the existing note on the control methods speaks of updating the connection module independently. Assemblies that use or implement the contract should therefore be rebuilt together with it for this step, and not mixed with older builds.

The split separates one pair of members that belong together. NotifyUserOpenUsbDebug asks the user to switch on USB debugging, and NotifyUserSureUsbDebugOpen is how the caller says that this has happened and asks to continue. Once they live in different interfaces the link is harder to spot, so each description points to the other. The summary on IAndroidConnecttion likewise lists the four parts, so a reader who lands there knows which one to pick.

The wording of the banners has to follow the structure. The control banner says the user is informed by calling the methods above, which no longer holds when the events live in other interfaces, so it now speaks of raising events in the other three. The banner over UsbDeviceNotFound speaks of exceptions only; with the ADB state beside it, the summary describes reachability and what the user should do about it. The remark that the control methods are public for internal module use stays inside the control interface, where it still applies.

A test here is mostly a matter of compiling. I would pin one small class that implements IAndroidConnecttion with public members only and assign an instance to each of the four narrower types, then raise AdbDeviceStatus after subscribing through IAndroidConnectionDeviceCheck and again after subscribing through IAndroidConnecttion. Both handlers should receive the same sender and the same argument object. That proves the narrow views share a single event and not copies of it.

@@ -19,6 +19,12 @@
     /// 
     /// 通过 StateChanged 事件来了解整个过程的状态变化
     /// 
+    /// 本接口由四个按用途划分的接口组成，只需要其中一部分的代码请依赖对应的接口：
+    /// <see cref="IAndroidConnectionNotice"/> 业务通知，需要上层代码做进一步处理
+    /// <see cref="IAndroidConnectionProgress"/> 各个步骤的开始和结束
+    /// <see cref="IAndroidConnectionDeviceCheck"/> 手机是否能通过 USB 和 ADB 访问
+    /// <see cref="IAndroidConnectionControl"/> 推进、修复和清除连接的操作
+    /// 
     /// ###        ###        ###        ###
     /// 
     /// 异常处理：
@@ -29,14 +35,25 @@
     /// 3、重新安装 USB 驱动
     /// 4、重新安装 ADB 驱动
     /// </summary>
-    public interface IAndroidConnecttion
+    public interface IAndroidConnecttion :
+        IAndroidConnectionNotice,
+        IAndroidConnectionProgress,
+        IAndroidConnectionDeviceCheck,
+        IAndroidConnectionControl
     {
-        //
-        // 这些方法需要在你的代码中实现/覆盖，用于做进一步业务处理
-        //
+    }
 
+    /// <summary>
+    /// 业务通知
+    /// 
+    /// 这些事件需要在你的代码中监听，用于做进一步业务处理
+    /// </summary>
+    public interface IAndroidConnectionNotice
+    {
         /// <summary>
         /// 通知用户开启 USB 调试
+        /// 
+        /// 用户确认后，调用 <see cref="IAndroidConnectionControl.NotifyUserSureUsbDebugOpen"/> 继续连接
         /// </summary>
         event EventHandler<MobileConnectionArgs> NotifyUserOpenUsbDebug;
         /// <summary>
@@ -47,12 +64,15 @@
         /// 状态提示
         /// </summary>
         event EventHandler<AndroidConnectionStateArgs> StateChanged;
+    }
 
-
-        //
-        // 这些方法是在业务开始和结束时调用，用于提示给用户
-        //
-
+    /// <summary>
+    /// 连接进度
+    /// 
+    /// 这些事件在各个步骤开始和结束时触发，用于提示给用户
+    /// </summary>
+    public interface IAndroidConnectionProgress
+    {
         event EventHandler<InstallingUsbDriverArgs> BeginInstallingUsbDriver;
         /// <summary>
         /// Each Begin event has a matching End event with the same argument type, so a handler can
@@ -71,12 +91,15 @@
         /// </summary>
         event EventHandler<GettingMobileInfoArgs> BeginGettingMobileInfo;
         event EventHandler<GettingMobileInfoArgs> EndGettingMobileInfo;
+    }
 
-
-        //
-        // 这些方法，当出现异常时被调用，用于提示用户如何处理
-        //
-
+    /// <summary>
+    /// 设备检测
+    /// 
+    /// 这些事件说明手机是否能通过 USB 和 ADB 访问，用于提示用户如何处理
+    /// </summary>
+    public interface IAndroidConnectionDeviceCheck
+    {
         /// <summary>
         /// 未发现 Usb 设备插入，无法获取手机连接信息
         /// 
@@ -84,10 +107,21 @@
         /// 这是手机应用兼容性问题，可以尝试拔插一次 USB 线。
         /// </summary>
         event EventHandler<MobileConnectionArgs> UsbDeviceNotFound;
+        /// <summary>
+        /// Reports the ADB state of the phone as an AdbDeviceStatusResult, which is separate from
+        /// the USB plug-in notice; a phone can be plugged in yet still be UNAUTHORIZED or OFFLINE.
+        /// </summary>
+        event EventHandler<AdbDeviceStatusArgs> AdbDeviceStatus;
+    }
 
-
-        //
-        // 这些方法由连接管理器调用，当有事件发生时会调用，并通过调用上面的方法通知到用户/显示给用户
+    /// <summary>
+    /// 连接控制
+    /// 
+    /// 这些方法由连接管理器调用，当有事件发生时会调用，
+    /// 并通过触发另外三个接口中的事件通知到用户/显示给用户
+    /// </summary>
+    public interface IAndroidConnectionControl
+    {
         //
         // 注意，这些方法是公开接口，用于 PC Protal 内部模块调用 AndroidMobileConnection 模块
         // 目前没有有用途，除非以后需要独立更新 AndroidMobileConnection 模块
@@ -100,6 +134,8 @@
         void NotifyUsbDevicePlugIn(DeviceInfo deviceInfo);
         /// <summary>
         /// 通知手机已经开启了 USB 调试功能，请求继续连接
+        /// 
+        /// 用于回应 <see cref="IAndroidConnectionNotice.NotifyUserOpenUsbDebug"/> 事件
         /// </summary>
         void NotifyUserSureUsbDebugOpen();
         /// <summary>
@@ -118,11 +154,5 @@
         /// 清除做过的设置
         /// </summary>
         void Clean();
-
-        /// <summary>
-        /// Reports the ADB state of the phone as an AdbDeviceStatusResult, which is separate from
-        /// the USB plug-in notice; a phone can be plugged in yet still be UNAUTHORIZED or OFFLINE.
-        /// </summary>
-        event EventHandler<AdbDeviceStatusArgs> AdbDeviceStatus;
     }
 }
